The report pane lookup only works in one direction. Given a task identifier it names the events pane, but nothing can say which tasks a given pane covers, and the answer is hard to read off because the tasks of one pane can sit in separate cases. We want to ask for the task identifiers behind a pane, with an empty result for a pane no task leads to and without listing InvalidTaskId as a task. The answer must always agree with the existing lookup, whose results stay exactly as they are. Each pane's tasks should also stand together in the source.

SelectReportPane answers one question: for this TaskId, which EventsPaneType shows its report entries. The header comment already says that several identifiers share a pane, with both encryption tasks going to Encryption and three mail antivirus ids going to MailAntivirus. So the relation is many to one, and the opposite question has a list as its answer. Today nobody can ask it in code. Anything that starts from a pane and wants its tasks has to carry its own copy of the relation, and such a copy goes stale the first time a case here changes.

The source does not make the opposite question easy for a reader either. AntiTheftLocalSettings leads to AntiTheftSettings, and a comment above it warns that AntiTheftUninstallationProtection reaches the same pane from a separate case further down. OtherTasks is split as well: InvalidTaskId, StepAhead, KdChecker and PrivacyChecker return it at the top of the switch, while the default branch returns it at the bottom. In both spots a comment does the work that the layout ought to do.

The obvious way to add the reverse direction is a second switch over EventsPaneType that returns arrays of ids. I reject it, because it states the same facts twice with nothing to hold the two statements together. A new task added to one switch and forgotten in the other would compile and quietly give a wrong list. The agreement between the two directions is the main thing wanted here, so it should follow from the construction and not from discipline.

Another way is to turn the whole relation into a dictionary and derive both directions from it. That works, but it replaces a switch that is fine as it stands, and the compiler rejects a duplicate case label in a switch, whereas a duplicate dictionary key only shows up when the type is first used. I prefer to leave the switch as the single source and compute the reverse from it.

So the plan is to walk every value that TaskId defines, pass each one through SelectReportPane, and collect the ids by the pane that comes back. BuildPaneTasks does this, a static field PaneTasks keeps the result, and the new public method SelectPaneTasks reads from it. The relation depends only on the enum and the switch, neither of which changes while the program runs, so building it once is safe. It also means that a later change to a case label reaches both directions without further work.

InvalidTaskId needs a decision. The forward lookup must keep accepting it and returning OtherTasks, since a caller may hold that value. In a list of tasks it makes no sense, because by its name it stands for the absence of a task. I therefore skip it while collecting. The two directions then differ for this one value, and the remarks on SelectPaneTasks say so.

OtherTasks needs a second caveat. The balloon notification view model and the toast actions both cast a plain number to TaskId before they call SelectReportPane, so a number that the enum does not define can arrive and will take the default branch. No finite list can cover such numbers. SelectPaneTasks for OtherTasks can only return the defined ids, and the documentation should tell callers to use SelectReportPane when they need to place one particular entry. For a pane named by a case label the list is complete, since every label is a defined member.

A pane may also have no task at all, or the caller may pass an EventsPaneType value outside the enum. TryGetValue misses in both situations and the method returns an empty array. That matches the spirit of the forward lookup, whose summary promises a pane for every input and no exception. A null result would only push a check onto each caller.

Enum.GetValues has one habit to guard against: when two names of an enum share a value, it returns that value twice. The ids named as case labels cannot collide with each other, or the switch would not compile, but an id that only reaches the default branch could have an alias. I check Contains before adding, so each pane lists a value once. The lists are short and built a single time, so the linear search does not matter.

Because the lists are kept and handed out repeatedly, a caller must not be able to change them. Returning the List itself behind IReadOnlyList would still let someone cast it back and add to it. Wrapping each one with AsReadOnly closes that off, and callers still get Count and indexing. The order is whatever Enum.GetValues gives, which is stable for a given enum, and I document exactly that and promise no more.

Two concrete inputs show the effect. SelectReportPane(TaskId.AntiTheftUninstallationProtection) returns EventsPaneType.AntiTheftSettings from its own case today, and afterwards returns the same value from the label that stands beside AntiTheftLocalSettings. Going the other way, there is nothing to call today for AntiTheftSettings. Afterwards SelectPaneTasks(EventsPaneType.AntiTheftSettings) returns a list that holds both AntiTheftLocalSettings and AntiTheftUninstallationProtection.

The second example is InvalidTaskId. SelectReportPane gives OtherTasks for it now through the first case group, and will give OtherTasks through the labels that share the default branch. SelectPaneTasks(EventsPaneType.OtherTasks) will contain StepAhead, KdChecker and PrivacyChecker, but not InvalidTaskId. Moving the four labels down next to default is safe, since labels in a switch over constants are exclusive and their order has no influence on the result. The same reasoning covers the anti-theft label.

Some text has to follow. The comment about a separate case further down becomes false and goes away, and so does the one on the default branch that refers to the first case group. The header should mention the reverse direction and where it comes from. The file needs System for Enum and Array and System.Collections.Generic for the collections. While I am in the using block, the import of NorveVia.Kis.UI.Reporting.ViewModel appears twice, and one is enough.

Tests should pin the agreement, not a copied table. For every defined TaskId other than InvalidTaskId, the list for SelectReportPane(id) must contain id exactly once, and every id in a pane's list must map back to that pane. Beyond that, I want a check that InvalidTaskId appears in no list, one that an undefined pane value gives an empty list and not null, and one that the four ids beside default and both anti-theft ids still give OtherTasks and AntiTheftSettings. The signature of SelectReportPane is untouched, so its current callers compile and behave as before.

@@ -2,8 +2,13 @@
  * Maps a task identifier to the events pane that shows that task's report entries. Several
  * identifiers share a pane. For example, both encryption tasks map to Encryption, and the three
  * mail antivirus ids map to MailAntivirus. Any id without its own case falls to OtherTasks.
+ *
+ * The map can also be read backwards, from a pane to the task identifiers it covers. That
+ * direction is computed from the switch in SelectReportPane, so a task is assigned to its pane
+ * there and nowhere else.
  */
-using NorveVia.Kis.UI.Reporting.ViewModel;
+using System;
+using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Bl.Common;
 using NorveVia.Kis.UI.Reporting.ViewModel;
 
@@ -11,6 +16,11 @@
 {
   public static class TaskIdToEventsPaneConverter
   {
+    // The reverse of SelectReportPane. It depends only on the TaskId values and the switch below,
+    // so it is built once. A pane that no task identifier leads to has no entry.
+    private static readonly Dictionary<EventsPaneType, IReadOnlyList<TaskId>> PaneTasks =
+      BuildPaneTasks();
+
     /// <summary>
     /// A stateless lookup that returns a pane for every input and does not throw.
     /// </summary>
@@ -18,160 +28,211 @@
     {
       switch (taskId)
       {
-        // These ids are listed explicitly but give the same result as the default branch.
+        case TaskId.Backup:
+        {
+          return EventsPaneType.Backup;
+        }
+        case TaskId.OnDemandScanSimple:
+        {
+          return EventsPaneType.Scan;
+        }
+        case TaskId.OnDemandScanCustom:
+        {
+          return EventsPaneType.ScanWithMenu;
+        }
+        case TaskId.ApplicationsLicensing:
+        {
+          return EventsPaneType.LicensingCenter;
+        }
+        case TaskId.ApplicationsVulnerabilities:
+        {
+          return EventsPaneType.Vulnerabilities;
+        }
+        case TaskId.ApplicationsSuspiciousActions:
+        {
+          return EventsPaneType.SuspiciousActions;
+        }
+        case TaskId.AntiTheftLocalSettings:
+        case TaskId.AntiTheftUninstallationProtection:
+        {
+          return EventsPaneType.AntiTheftSettings;
+        }
+        case TaskId.FileEncryption:
+        case TaskId.VolumeEncryption:
+        {
+          return EventsPaneType.Encryption;
+        }
+        case TaskId.SystemUpdate:
+        {
+          return EventsPaneType.AnthemUpdate;
+        }
+        case TaskId.ApplicationsUpdate:
+        {
+          return EventsPaneType.Updaters;
+        }
+        case TaskId.DataPenetrationControl:
+        {
+          return EventsPaneType.IntNetPenControl;
+        }
+        case TaskId.FileSystemCheck:
+        {
+          return EventsPaneType.FileIntegrityControl;
+        }
+        case TaskId.CheckDataIntegrity:
+        {
+          return EventsPaneType.IntegrityCheck;
+        }
+        case TaskId.AntiTheftGpsReport:
+        {
+          return EventsPaneType.AntiTheftGPSReport;
+        }
+        case TaskId.Messenger:
+        {
+          return EventsPaneType.Messenger;
+        }
+        case TaskId.ParentalControlCommon:
+        {
+          return EventsPaneType.ParentalControl;
+        }
+        // PrivacyCleaner reports are shown in the CorruptedShortcuts pane.
+        case TaskId.PrivacyCleaner:
+        {
+          return EventsPaneType.CorruptedShortcuts;
+        }
+        // FullAccessSegmentCheck shares the ProductApplicationsControl pane.
+        case TaskId.ProductApplicationsControl:
+        case TaskId.FullAccessSegmentCheck:
+        {
+          return EventsPaneType.ProductApplicationsControl;
+        }
+        case TaskId.FirewallArchitect:
+        {
+          return EventsPaneType.FirewallArchitect;
+        }
+        case TaskId.ProactiveDefence:
+        {
+          return EventsPaneType.ProactiveDefence;
+        }
+        case TaskId.MemoryDump:
+        {
+          return EventsPaneType.MemoryDump;
+        }
+        case TaskId.NetworkAttackBlocker:
+        {
+          return EventsPaneType.NetworkAttackBlocker;
+        }
+        // Both the backup and restore crypto tasks use BackupCrypto, which is separate from the
+        // plain Backup pane.
+        case TaskId.TaskBackupCrypto:
+        case TaskId.TaskBackupCryptoRestore:
+        {
+          return EventsPaneType.BackupCrypto;
+        }
+        case TaskId.ParentalControlWebControl:
+        {
+          return EventsPaneType.ParentalControlWebControl;
+        }
+        case TaskId.FileAntivirus:
+        {
+          return EventsPaneType.FileAntivirus;
+        }
+        // AboutApplication opens the SecurityCenter pane.
+        case TaskId.AboutApplication:
+        {
+          return EventsPaneType.SecurityCenter;
+        }
+        case TaskId.MailAntivirus:
+        case TaskId.MailAntivirus1:
+        case TaskId.MailAntivirus2:
+        {
+          return EventsPaneType.MailAntivirus;
+        }
+        case TaskId.SafeRun:
+        {
+          return EventsPaneType.SandboxAutomation;
+        }
+        case TaskId.KsnQuality:
+        {
+          return EventsPaneType.KsnQuality;
+        }
+        case TaskId.CloudScanning:
+        {
+          return EventsPaneType.CloudScanning;
+        }
+        case TaskId.WebAntivirus:
+        {
+          return EventsPaneType.WebAntivirus;
+        }
+        // Any id not named in this switch ends here. The four ids listed with the default branch
+        // would do so anyway and are named only to keep them in view.
         case TaskId.InvalidTaskId:
         case TaskId.StepAhead:
         case TaskId.KdChecker:
         case TaskId.PrivacyChecker:
+        default:
         {
           return EventsPaneType.OtherTasks;
         }
-        case TaskId.Backup:
-        {
-          return EventsPaneType.Backup;
-        }
-        case TaskId.OnDemandScanSimple:
-        {
-          return EventsPaneType.Scan;
-        }
-        case TaskId.OnDemandScanCustom:
-        {
-          return EventsPaneType.ScanWithMenu;
-        }
-        case TaskId.ApplicationsLicensing:
-        {
-          return EventsPaneType.LicensingCenter;
-        }
-        case TaskId.ApplicationsVulnerabilities:
-        {
-          return EventsPaneType.Vulnerabilities;
-        }
-        case TaskId.ApplicationsSuspiciousActions:
-        {
-          return EventsPaneType.SuspiciousActions;
-        }
-        // AntiTheftUninstallationProtection, in a separate case further down, also leads to this
-        // pane.
-        case TaskId.AntiTheftLocalSettings:
-        {
-          return EventsPaneType.AntiTheftSettings;
-        }
-        case TaskId.FileEncryption:
-        case TaskId.VolumeEncryption:
-        {
-          return EventsPaneType.Encryption;
-        }
-        case TaskId.SystemUpdate:
-        {
-          return EventsPaneType.AnthemUpdate;
-        }
-        case TaskId.ApplicationsUpdate:
-        {
-          return EventsPaneType.Updaters;
-        }
-        case TaskId.DataPenetrationControl:
-        {
-          return EventsPaneType.IntNetPenControl;
-        }
-        case TaskId.FileSystemCheck:
-        {
-          return EventsPaneType.FileIntegrityControl;
-        }
-        case TaskId.CheckDataIntegrity:
-        {
-          return EventsPaneType.IntegrityCheck;
-        }
-        case TaskId.AntiTheftGpsReport:
-        {
-          return EventsPaneType.AntiTheftGPSReport;
-        }
-        case TaskId.Messenger:
-        {
-          return EventsPaneType.Messenger;
-        }
-        case TaskId.ParentalControlCommon:
-        {
-          return EventsPaneType.ParentalControl;
-        }
-        // PrivacyCleaner reports are shown in the CorruptedShortcuts pane.
-        case TaskId.PrivacyCleaner:
-        {
-          return EventsPaneType.CorruptedShortcuts;
-        }
-        // FullAccessSegmentCheck shares the ProductApplicationsControl pane.
-        case TaskId.ProductApplicationsControl:
-        case TaskId.FullAccessSegmentCheck:
-        {
-          return EventsPaneType.ProductApplicationsControl;
-        }
-        case TaskId.FirewallArchitect:
-        {
-          return EventsPaneType.FirewallArchitect;
-        }
-        case TaskId.AntiTheftUninstallationProtection:
-        {
-          return EventsPaneType.AntiTheftSettings;
-        }
-        case TaskId.ProactiveDefence:
-        {
-          return EventsPaneType.ProactiveDefence;
-        }
-        case TaskId.MemoryDump:
-        {
-          return EventsPaneType.MemoryDump;
-        }
-        case TaskId.NetworkAttackBlocker:
-        {
-          return EventsPaneType.NetworkAttackBlocker;
-        }
-        // Both the backup and restore crypto tasks use BackupCrypto, which is separate from the
-        // plain Backup pane.
-        case TaskId.TaskBackupCrypto:
-        case TaskId.TaskBackupCryptoRestore:
-        {
-          return EventsPaneType.BackupCrypto;
-        }
-        case TaskId.ParentalControlWebControl:
-        {
-          return EventsPaneType.ParentalControlWebControl;
-        }
-        case TaskId.FileAntivirus:
-        {
-          return EventsPaneType.FileAntivirus;
-        }
-        // AboutApplication opens the SecurityCenter pane.
-        case TaskId.AboutApplication:
-        {
-          return EventsPaneType.SecurityCenter;
-        }
-        case TaskId.MailAntivirus:
-        case TaskId.MailAntivirus1:
-        case TaskId.MailAntivirus2:
-        {
-          return EventsPaneType.MailAntivirus;
-        }
-        case TaskId.SafeRun:
-        {
-          return EventsPaneType.SandboxAutomation;
-        }
-        case TaskId.KsnQuality:
-        {
-          return EventsPaneType.KsnQuality;
-        }
-        case TaskId.CloudScanning:
-        {
-          return EventsPaneType.CloudScanning;
-        }
-        case TaskId.WebAntivirus:
-        {
-          return EventsPaneType.WebAntivirus;
-        }
-        // Any id not named above ends here, the same result the first case group gives.
-        default:
-        {
-          return EventsPaneType.OtherTasks;
-        }
-      }
+      }
+    }
+
+    /// <summary>
+    /// The reverse lookup: the task identifiers whose report entries the given pane shows, in the
+    /// order in which Enum.GetValues gives them. A pane that no task identifier leads to gives an
+    /// empty list.
+    /// </summary>
+    /// <remarks>
+    /// OtherTasks is a catch-all. SelectReportPane also sends InvalidTaskId and numbers that TaskId
+    /// does not define there, and the list leaves those out. To place a single report entry, call
+    /// SelectReportPane.
+    /// </remarks>
+    public static IReadOnlyList<TaskId> SelectPaneTasks(EventsPaneType paneType)
+    {
+      IReadOnlyList<TaskId> taskIds;
+      if (PaneTasks.TryGetValue(paneType, out taskIds))
+      {
+        return taskIds;
+      }
+      return Array.Empty<TaskId>();
+    }
+
+    /// <summary>
+    /// Sends every defined task identifier through SelectReportPane and groups the identifiers by
+    /// the pane that comes back.
+    /// </summary>
+    private static Dictionary<EventsPaneType, IReadOnlyList<TaskId>> BuildPaneTasks()
+    {
+      var collected = new Dictionary<EventsPaneType, List<TaskId>>();
+      foreach (TaskId taskId in Enum.GetValues(typeof(TaskId)))
+      {
+        // InvalidTaskId stands for the absence of a task, so no pane lists it.
+        if (taskId == TaskId.InvalidTaskId)
+        {
+          continue;
+        }
+
+        EventsPaneType paneType = SelectReportPane(taskId);
+        List<TaskId> taskIds;
+        if (!collected.TryGetValue(paneType, out taskIds))
+        {
+          taskIds = new List<TaskId>();
+          collected.Add(paneType, taskIds);
+        }
+
+        // Enum.GetValues repeats a value that has two names. A pane lists it once.
+        if (!taskIds.Contains(taskId))
+        {
+          taskIds.Add(taskId);
+        }
+      }
+
+      // The lists are shared between callers, so they are handed out read-only.
+      var paneTasks = new Dictionary<EventsPaneType, IReadOnlyList<TaskId>>();
+      foreach (KeyValuePair<EventsPaneType, List<TaskId>> pair in collected)
+      {
+        paneTasks.Add(pair.Key, pair.Value.AsReadOnly());
+      }
+      return paneTasks;
     }
   }
 }
